When systems are migrated, the first system folder that fails ends the whole run. The folders after it are never tried, and no system is moved into its groups, not even those that imported cleanly. Someone with several broken folders finds them one run at a time.

Every system folder should be tried, and the systems should still be placed in their groups. The run must still fail at the end, with a single AggregateException that says which systems failed and why, even if only one did. When nothing fails, the result should be the same as today.

The work happens in two passes. The first walks the folders under Systems, and for each one reads System.xml, adopts the PeSystem into the root and runs the repository, application, project, topology and executable imports. The second moves every system with a TempPath into its groups. Neither pass handles errors per system, so any exception leaves the method from wherever it was raised.

Take three folders, A, B and C, where B has no readable System.xml. Today A is imported, B throws, and the exception escapes. C is never started and the second loop is never reached, so A stays directly under the root even if it has a TempPath. With the new behaviour A and C are both imported, the grouping pass runs, and then an AggregateException with one inner exception is thrown. Its text names folder B and repeats the message of the original error, which stays attached as the inner exception of that entry.

The natural boundary is one system. Within a system the imports run in a fixed sequence, and the later ones probably depend on the earlier ones, so I do not want to carry on with topology after projects has failed. If B fails in MigrateProjects, its topology and executable imports are skipped and the run goes on with C. That is why I give each system one try block around all of its steps and do not wrap every ExecuteInScope call separately. Moving the body of each loop into its own method keeps those steps in their present order and leaves Internalize as a short outline of the two passes.

A system that fails halfway has already been adopted, and I leave it where it is. Removing it would need an undo for whatever the imports had created, and nothing here offers one. It also takes part in the grouping pass if it has a TempPath, because that pass asks the data provider for all systems. I think this is acceptable, since the run still ends in an exception and the caller can treat the result as incomplete, as it must today.

The grouping pass needs the same treatment. If only the imports were protected, an error while moving one system would escape and hide every import failure collected so far. So a failed move is recorded too, with the system's namespace and its TempPath, and the next system is tried. I also take the list of systems before moving any of them. Today the query is read while its results are being adopted elsewhere and groups are being created, which is fragile if the provider enumerates live data. The first loop already takes its folder list up front in the same way.

At the end there were two options for reporting: print the failures and return normally, or throw. Returning normally would let a broken migration look successful. MigrateAll runs this step through Measure and today gets an exception when a system fails, so throwing keeps that signal. The type does change, to AggregateException, even for a single failure. Always using one type is easier to handle than switching on the count. I put the individual messages into the text of the outer exception as well, because code that prints only Message would otherwise see no folder names on some runtimes.

The argument array deserves care. Setting arguments[0] to the system folder changes the caller's array, and I keep that as it is, because the existing comment warns that callbacks may be affected by it. Every system that gets past adoption sets it again before its own imports, so a failure in B cannot make C read from B's folder. What does not change is the final value when the last folder fails early: if C cannot be read, the array still holds B. The comment that says it holds the last system folder therefore has to be more precise.

One risk remains. If an import failure leaves the underlying data session unusable, the following systems will probably fail as well and the report will contain consequential errors. The first entry is still the real cause, since failures are kept in the order they occur. The query for all systems is outside the per-system handling, so if that itself throws, its exception replaces the collected ones. Whether a failed import can damage the session that far still has to be checked.

A test should use three system folders with the middle one broken and assert that the first and third are imported, that those with a TempPath end up in their groups, and that the exception has exactly one inner exception naming the middle folder. A second case should break two folders and expect two entries in folder order. A third should make one move fail and check that the other systems are still moved. A clean run should throw nothing.

@@ -3,8 +3,11 @@
  * PeSystem into the root. It then runs the local repository, application, project, topology and
  * executable imports for that folder, each in its own scope named by the system's namespace.
  * Afterwards every system with a TempPath is moved into nested groups built from that path.
+ * A system that fails does not stop the others. Its error is kept, and after all systems have
+ * been tried the collected errors are thrown together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -41,8 +44,29 @@
             if (!Directory.Exists(systems))
                 return;
 
+            var failures = new List<Exception>();
+
             // do not worry about cloning, as new members will be added at the end
             foreach (var system in Directory.EnumerateDirectories(systems).ToList())
+                InternalizeSystem(system, arguments, failures);
+
+            // Systems without a TempPath stay where InternalizeSystem's Adopt placed them. The list
+            // is taken up front, because placing a system creates groups and moves the system.
+            var pending = SvcExecutionContext.Current.DataProvider.All<PeSystem>().Where(s => !string.IsNullOrWhiteSpace(s.TempPath)).ToList();
+            foreach (var system in pending)
+                PlaceInGroups(system, failures);
+
+            if (failures.Count > 0)
+            {
+                var details = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+                throw new AggregateException("Some systems could not be migrated:" + Environment.NewLine + details, failures);
+            }
+        }
+
+        // Imports one system folder. The first error skips the remaining imports of this system only.
+        private static void InternalizeSystem(string system, string[] arguments, ICollection<Exception> failures)
+        {
+            try
             {
                 PeSystem peSys;
                 using (var formatter = new Formatter(system))
@@ -56,18 +80,26 @@
                 // it may have consequence on all callbacks that are invoked from migration
                 arguments[0] = system;
 
-                // The caller's array is changed in place, so after this method arguments[0] holds
-                // the last system folder. Each import below gets a separate scope but the same
-                // namespace.
+                // The caller's array is changed in place, so after the whole migration arguments[0]
+                // holds the last system folder that could be read and adopted. Each import below
+                // gets a separate scope but the same namespace.
                 ExecuteInScope(peSys.Namespace, () => MigrateRepository.Internalize(true, arguments));
                 ExecuteInScope(peSys.Namespace, () => MigrateApplication.Internalize(arguments));
                 ExecuteInScope(peSys.Namespace, () => MigrateProjects.Internalize(arguments));
                 ExecuteInScope(peSys.Namespace, () => MigrateTopology.Internalize(arguments));
                 ExecuteInScope(peSys.Namespace, () => MigrateExecutable.Internalize(arguments));
             }
+            catch (Exception exception)
+            {
+                var message = string.Format("System folder '{0}' could not be migrated: {1}", system, exception.Message);
+                failures.Add(new InvalidOperationException(message, exception));
+            }
+        }
 
-            // Systems without a TempPath stay where the first loop's Adopt placed them.
-            foreach (var system in SvcExecutionContext.Current.DataProvider.All<PeSystem>().Where(s => !string.IsNullOrWhiteSpace(s.TempPath)))
+        // Moves one system into the nested groups named by its TempPath.
+        private static void PlaceInGroups(PeSystem system, ICollection<Exception> failures)
+        {
+            try
             {
                 var root = (Group)Root.Instance;
                 // The first path segment is dropped and slashes become underscores. TempPath
@@ -83,6 +115,11 @@
 
                 root.Adopt(system);
             }
+            catch (Exception exception)
+            {
+                var message = string.Format("System '{0}' could not be moved to '{1}': {2}", system.Namespace, system.TempPath, exception.Message);
+                failures.Add(new InvalidOperationException(message, exception));
+            }
         }
     }
 }
